The user value parser mishandles optional children that the service marks as null. When the LookupValue or Email element is present but carries the metadata null flag, the parser returns an empty string instead of null. Callers then cannot tell a user with no email from one whose email is an empty string. A null-flagged child should produce null, the same as a missing child.

Today the parser handles the null flag in only one place: on the property element itself. It reads the attribute named by `MetadataProvider.XmlNames.NullAttributeName`, passes it to `Convert.ToBoolean`, and returns null when the flag is true. The two optional children are read with `propertyElement.Element(...)?.Value`. The null-conditional covers an element that is missing entirely. It does not cover the form the service uses for an absent value, which is an element that is present, empty and carries `null="true"`. `XElement.Value` of such an element is the empty string. So for `<d:Email m:null="true" />` the resulting `UserValue` holds `""` as its email, even though the existing comment says these children leave their value null when absent.

The null check should apply the same way at every level. I will move the existing attribute test into a small private helper, `IsNullFlagged`, and use it for the property element and for each optional child. The top-level check keeps exactly the same semantics: attribute present and `Convert.ToBoolean` of its value is true. A second helper, `GetOptionalValue`, returns null when the child is missing or null-flagged and returns `Value` otherwise. I prefer this to patching the two lines inline, because inline checks would repeat the attribute lookup twice more, and the three null-flag checks could drift apart. I also keep `Convert.ToBoolean` rather than switching to an XML-schema boolean parser. Switching would change which spellings the top-level check accepts, and that is outside this fix.

Some things do not change. An empty child without the flag, such as `<d:Email />`, still yields `""`, because the service did not declare it null and an empty value is a real value. A child with `null="false"` still yields its text. The LookupId handling is not touched: an id of 0 or below still throws `MalformedXmlException`, and the `-1` fallback still lands in that branch. One difference a caller could notice: a child whose null attribute holds something that is not a boolean now raises the same `FormatException` from `Convert.ToBoolean` that the property element already raises. Before, the attribute on children was simply ignored. That matches how the parser already treats malformed flags, so I accept it.

Two examples. First, a property with LookupId 7, LookupValue "Ann" and `<d:Email m:null="true" />` gives `UserValue(7, "Ann", "")` today and `UserValue(7, "Ann", null)` afterwards. Second, a property with LookupId 7, `<d:LookupValue m:null="true" />` and Email "a@x" gives `UserValue(7, "", "a@x")` today and `UserValue(7, null, "a@x")` afterwards.

Tests should cover several cases. Each optional child should be checked in four forms: missing, null-flagged, empty without the flag, and populated with `null="false"`. The expected results are null, null, the empty string, and the text. A test should also confirm that a null-flagged property element still returns null before LookupId is examined. The comment above the optional reads needs updating so that it mentions null-flagged children as well as missing ones.

@@ -33,8 +33,7 @@
         {
             if (propertyElement == null) throw new ArgumentNullException(nameof(propertyElement));
 
-            var nullAttribute = propertyElement.Attribute(MetadataProvider.XmlNames.NullAttributeName);
-            if (nullAttribute != null && Convert.ToBoolean(nullAttribute.Value))
+            if (IsNullFlagged(propertyElement))
                 return null;
 
             // -1 is passed as the fallback, and the next check rejects it. Any id of 0 or below
@@ -45,14 +44,29 @@
                 throw new MalformedXmlException($"{nameof(UserValueParser)}.{nameof(Parse)}: LookupId is not a valid id",
                                                 propertyElement);
 
-            // Unlike LookupId, these two children are optional. A missing element leaves its value
-            // null rather than throwing.
-            var lookupValue = propertyElement.Element(LookupValueElement)?.Value;
-            var email = propertyElement.Element(EmailElement)?.Value;
+            // Unlike LookupId, these two children are optional. A missing element, or one flagged
+            // as null, leaves its value null rather than throwing.
+            var lookupValue = GetOptionalValue(propertyElement, LookupValueElement);
+            var email = GetOptionalValue(propertyElement, EmailElement);
 
             return new UserValue(lookupId, lookupValue, email);
         }
         object IRestXmlMetadataParser<object>.Parse(XElement propertyElement) => Parse(propertyElement);
+
+        private static bool IsNullFlagged(XElement element)
+        {
+            var nullAttribute = element.Attribute(MetadataProvider.XmlNames.NullAttributeName);
+            return nullAttribute != null && Convert.ToBoolean(nullAttribute.Value);
+        }
+
+        private static string GetOptionalValue(XElement propertyElement, XName name)
+        {
+            var element = propertyElement.Element(name);
+            if (element == null || IsNullFlagged(element))
+                return null;
+
+            return element.Value;
+        }
 
         #region IRestXmlMetadataParser Implementation
 
